The Matrix effect takes each glyph's colour from one source pixel, the one at the glyph's grid position, although the glyph covers a whole cell and is centred horizontally on that position. On detailed or noisy pictures a single speck or thin line decides the colour of an entire character, so the image is hard to recognise at larger scales.

Each glyph should take on the overall colour of the area it covers, in both tinted and original-image modes. Evenly coloured areas, glyph placement, random choices, opacity, parameters and presets should stay as they are.

The rain is drawn twice, and in both passes the brush colour comes from `Utility.GetPixel` at `dx, dy`. With the original-image option the pixel is read from `srcImg`, otherwise from `dest`, a tinted copy of the source. Either way one pixel speaks for the whole glyph. At the default scale a cell is 16 pixels wide with a row pitch of 22, so 1 pixel stands in for 352.

The pixel is also poorly placed. The glyphs are drawn with a centring format at `dx, dy`, so horizontally the character spreads to both sides of `dx`, while vertically it hangs down from `dy`. The sampled point is the middle of its top edge, and whatever lies under the body of the character has no influence on its colour.

Take a white area with one black pixel exactly at a grid position, at the default scale. Today the original-image mode draws that glyph in pure black, and the tinted mode computes a luminance of 0 and gets black too, so on a dark background the character vanishes. Averaging 351 white pixels and one black gives 254 per channel after rounding. In tinted mode the boost by 1.5 then reaches the cap of 255, so a pure-tint column with tint (64, 255, 64) gets exactly (64, 255, 64).

The opposite case is just as telling. A black area with one white pixel at the grid position lights the whole glyph at full tint today. The average of that cell is 1 per channel, so the glyph becomes practically black, which is what the picture shows there.

The tinted branch is also wasteful for what it delivers. It allocates a full-size bitmap, locks it together with the source and tints every pixel, but the two passes only ever read it at grid points. Once the colour belongs to a cell, I need one colour per cell, so the intermediate bitmap has no remaining purpose. I replace it with a two-dimensional array of colours indexed by the same `x` and `y` that the drawing loops use.

A smaller remedy would be to blur the source and keep sampling single pixels. That would add another full-size image, and a Gaussian kernel does not match the cell, which is taller than it is wide and sits below the sampling point. Averaging through `GetPixel` would need a call for every pixel. Locking the source once and summing each cell directly is both exact and straightforward.

The averaging window has to follow the glyph and not the naive grid square. Horizontally it starts at `dx - size / 2` and is `size` pixels wide; vertically it runs from `dy` for `stepHeight` rows. At the default scale the glyph at (160, 110) therefore averages columns 152 to 167 and rows 110 to 131. All windows are clipped to the image, so the first column uses only its right half and the bottom row may be shorter.

Clipping can never leave an empty window. A cell is averaged only when `dx` is below the width and `dy` below the height, and that pixel always lies inside its own window, so the division is safe. When the width is an exact multiple of `size`, the last array column starts at the image edge; the drawing loops stop before it, and the averaging does too, leaving its entries at their default value. Sums are safe as well: even a cell some hundreds of pixels on each side stays well within an `int`.

In tinted mode I average first and tint afterwards. The luminance weights, the boost by 3/2, the cap at 255 and the pure and pale formulas carry over unchanged, only applied to the cell's mean colour. Tinting each pixel and averaging the results would let the cap clip highlights pixel by pixel before they are mixed, and it would cost more arithmetic for little benefit.

Because the mean of identical values is that value, an evenly coloured cell produces the same tint as today. For the pale formula with tint (64, 255, 64) and a luminance of 200 after the boost, the result is (125, 200, 125), the same figures the pixel loop yields. That gives a clean invariant: only cells with detail in them change.

Random choices need care, since the column flags share `rand` with the glyph picks that follow. The present code draws `width / size + 1` flags before anything else in the tinted branch, and none in the original-image branch. I keep exactly that, drawing one flag for every array column, including a final one that is never drawn when the width is an exact multiple of `size`. With the same random state the glyphs, fonts and phrases come out as before.

Opacity is the one part I leave tied to the grid pixel. In original-image mode the brush probably carries the alpha that `GetPixel` returns, and I do not want to alter how transparent pictures come out, so I combine that alpha with the averaged red, green and blue. This lookup has to happen after the source is unlocked, since GDI+ refuses to read pixels from a locked bitmap. The tinted colours are opaque; the present intermediate is created from `Color.Black` and its alpha byte is never written by the loop, so it is probably opaque as well.

The second pass shifts its glyphs by a random offset, but it reads its colour from the unshifted grid position today. I keep that: both passes use the same array entry, so the sharp glyph matches the blurred one beneath it. The `unsafe` block around the body of `Apply` is no longer needed once the pointer work moves into its own method, but unwrapping it would only reindent everything, so it stays. The rest of the program creates the filter with `new TheMatrix()` and that is unaffected.

A test should pin the colour of single cells, as the blurred final image hides them. Useful cases are a uniform picture in both modes, the lone black pixel at a grid position, one-pixel vertical stripes, whose average is 128 per channel against the pure white an even `dx` picks up when even columns are white, and a picture narrower than one cell. A run with a fixed random state on a uniform image should also match the present output, which would catch any slip in the order of the random draws.

@@ -1,9 +1,9 @@
 /*
- * Renders the image as columns of glyphs in a digital-rain style. Unless the original-image option
- * is set, a tinted luminance image is built first to supply glyph colours; otherwise colours are
- * sampled from the source. A nearly opaque fill covers a copy of the source, and a first grid of
- * glyphs is drawn and blurred. A second, jittered grid is then drawn sharp on top, and a final
- * Gaussian blur softens the result before ApplyBrush.
+ * Renders the image as columns of glyphs in a digital-rain style. The source is first averaged over
+ * the cell that each glyph covers, giving one colour per glyph. Unless the original-image option is
+ * set, that average is turned into a tinted luminance. A nearly opaque fill covers a copy of the
+ * source, and a first grid of glyphs is drawn and blurred. A second, jittered grid is then drawn
+ * sharp on top in the same colours, and a final Gaussian blur softens the result before ApplyBrush.
  */
 using System; //Math
 using System.Drawing; //Bitmap, Color, StringFormat, Graphics
@@ -77,6 +77,64 @@
 			Init();
 		}
 
+		// Returns the glyph colours, indexed by column and row of the glyph grid. Entries whose grid
+		// position falls outside the image are never drawn.
+		private Color[,] GetCellColors(Bitmap srcImg, int size, int stepHeight, int wMat, int hMat)
+		{
+			Color[,] colors = AverageCells(srcImg, size, stepHeight, wMat, hMat);
+
+			if (info.Bool2)
+			{
+				// Only the colour is averaged; opacity is still that of the pixel at the grid
+				// position. The source must be unlocked by now for GetPixel to work.
+				for (int x = 0; x <= wMat; x++)
+				{
+					int dx = x * size;
+					if (dx >= srcImg.Width)
+						break;
+
+					for (int y = 0; y <= hMat; y++)
+					{
+						int dy = y * stepHeight;
+						if (dy >= srcImg.Height)
+							break;
+
+						Color corner = Utility.GetPixel(srcImg, dx, dy);
+						colors[x, y] = Color.FromArgb(corner.A, colors[x, y]);
+					}
+				}
+			}
+			else
+			{
+				// One flag per glyph column decides whether that column uses the pure tint or
+				// a paler one.
+				for (int x = 0; x <= wMat; x++)
+				{
+					bool pure = Utility.Rand(rand, 2) == 0;
+					for (int y = 0; y <= hMat; y++)
+						colors[x, y] = GetTintedColor(colors[x, y], pure);
+				}
+			}
+			return colors;
+		}
+
+		private Color GetTintedColor(Color src, bool pure)
+		{
+			// Rec. 709 luma, boosted by 1.5 and capped at 255.
+			int w = (int)(0.2125f * src.R + 0.7154f * src.G + 0.0721f * src.B);
+			w = Math.Min(255, (3 * w) / 2);
+
+			if (pure)
+				return Color.FromArgb(w * info.Color1.R / 255, w * info.Color1.G / 255, w * info.Color1.B / 255);
+
+			// The pale variant averages each tint channel with the tint's largest channel: tint
+			// (64, 255, 64) at w = 200 gives (125, 200, 125) instead of (50, 200, 50).
+			int M = Math.Max(Math.Max(info.Color1.R, info.Color1.G), info.Color1.B);
+			return Color.FromArgb(w * (M + info.Color1.R) / 2 / 255,
+			                      w * (M + info.Color1.G) / 2 / 255,
+			                      w * (M + info.Color1.B) / 2 / 255);
+		}
+
 		public override Bitmap Apply(Bitmap srcImg)
 		{
 			unsafe
@@ -84,7 +142,6 @@
 				int scale = info.Int1;
 				int width = srcImg.Width;
 				int height = srcImg.Height;
-				Bitmap dest = null;
 
 				// With the default scale 10 this gives size 16, row pitch 22 and jitter 5, so a
 				// 640 x 480 image has wMat 40 and hMat 21.
@@ -98,61 +155,8 @@
 				Font font1 = Fonts.GetArialFont(size);
 				Font font4_3 = Fonts.GetArialFont(4.0f * size / 3.0f);
 
-				// With Bool2 set, dest stays null, and every later colour lookup reads srcImg
-				// instead.
-				if (info.Bool2)
-				{
-				}
-				else
-				{
-					// One flag per glyph column decides whether that column uses the pure tint or
-					// a paler one.
-					bool[] bri = new bool[width / size + 1];
-					for (int i = 0; i < bri.Length; i++)
-						bri[i] = Utility.Rand(rand, 2) == 0;
-
-					dest = MyImage.NewImage(srcImg, Color.Black);
-					BitmapData destData = Utility.LockBits(dest, width, height);
-					BitmapData srcData = Utility.LockBits(srcImg, width, height, ImageLockMode.ReadOnly);
-
-					int scanlineSrc = srcData.Stride - width * 4;
-
-					byte* ptrSrc = (byte*)srcData.Scan0.ToPointer();
-					byte* ptrDest = (byte*)destData.Scan0.ToPointer();
-
-					int w;
-					for (int y = 0; y < height; y++)
-					{
-						for (int x = 0; x < width; x++, ptrSrc += 4, ptrDest += 4)
-						{
-							// Rec. 709 luma, boosted by 1.5 and capped at 255.
-							w = (int)(0.2125f * ptrSrc[2] + 0.7154f * ptrSrc[1] + 0.0721f * (*ptrSrc));
-							w = Math.Min(255, (3 * w) / 2);
-
-							if (bri[x / size])
-							{
-								ptrDest[2] = (byte)(w * info.Color1.R / 255);
-								ptrDest[1] = (byte)(w * info.Color1.G / 255);
-								(*ptrDest) = (byte)(w * info.Color1.B / 255);
-							}
-							else
-							{
-								// The pale variant averages each tint channel with the tint's
-								// largest channel: tint (64, 255, 64) at w = 200 gives (125, 200,
-								// 125) instead of (50, 200, 50).
-								int M = Math.Max(Math.Max(info.Color1.R, info.Color1.G), info.Color1.B);
-
-								ptrDest[2] = (byte)(w * (M + info.Color1.R) / 2 / 255);
-								ptrDest[1] = (byte)(w * (M + info.Color1.G) / 2 / 255);
-								(*ptrDest) = (byte)(w * (M + info.Color1.B) / 2 / 255);
-							}
-						}
-						ptrSrc += scanlineSrc;
-						ptrDest += scanlineSrc;
-					}
-					Utility.UnlockBits(dest, destData);
-					Utility.UnlockBits(srcImg, srcData);
-				}
+				// Both passes below take their glyph colours from this grid.
+				Color[,] cellColors = GetCellColors(srcImg, size, stepHeight, wMat, hMat);
 
 				Bitmap mat = (Bitmap)srcImg.Clone();
 				Graphics g = Graphics.FromImage(mat);
@@ -184,11 +188,7 @@
 						if (dy >= height)
 							break;
 
-						if (info.Bool2)
-							brush.Color = Utility.GetPixel(srcImg, dx, dy);
-						else
-							brush.Color = Utility.GetPixel(dest, dx, dy);
-
+						brush.Color = cellColors[x, y];
 						g.DrawString(abc.Substring(Utility.Rand(rand, abc.Length), 1), font, brush, new PointF(dx, dy), format);
 					}
 				}
@@ -238,10 +238,8 @@
 						if (dy >= height)
 							break;
 
-						if (info.Bool2)
-							brush.Color = Utility.GetPixel(srcImg, dx, dy);
-						else
-							brush.Color = Utility.GetPixel(dest, dx, dy);
+						// The offset moves only the glyph; its colour stays that of the grid cell.
+						brush.Color = cellColors[x, y];
 
 						// odf marks a phrase in progress: its characters replace random glyphs,
 						// one per row, until ksti reaches its end.
@@ -275,16 +273,66 @@
 				font4_3.Dispose();
 
 				GaussianBlur gBlur = new GaussianBlur(5 + maxDeviate / 4);
-				// The returned image comes from this blur of mat2; dest, mat and mat2 are
-				// intermediates released right after.
+				// The returned image comes from this blur of mat2; mat and mat2 are intermediates
+				// released right after.
 				Bitmap dest2 = gBlur.Apply(mat2);
 
-				Utility.DisposeImage(ref dest);
 				Utility.DisposeImage(ref mat2);
 				Utility.DisposeImage(ref mat);
 
 				return ApplyBrush(srcImg, dest2);
 			}
 		}
+
+		// Averages the source over the cell of every glyph. Glyphs are centred horizontally on
+		// their grid position and hang down from it, so the cell does the same.
+		private static Color[,] AverageCells(Bitmap srcImg, int size, int stepHeight, int wMat, int hMat)
+		{
+			int width = srcImg.Width;
+			int height = srcImg.Height;
+			Color[,] cells = new Color[wMat + 1, hMat + 1];
+
+			BitmapData srcData = Utility.LockBits(srcImg, width, height, ImageLockMode.ReadOnly);
+			for (int x = 0; x <= wMat; x++)
+			{
+				int dx = x * size;
+				if (dx >= width)
+					break;
+
+				int left = dx - size / 2;
+				int right = Math.Min(width, left + size);
+				left = Math.Max(0, left);
+
+				for (int y = 0; y <= hMat; y++)
+				{
+					int dy = y * stepHeight;
+					if (dy >= height)
+						break;
+
+					cells[x, y] = AverageColor(srcData, left, dy, right, Math.Min(height, dy + stepHeight));
+				}
+			}
+			Utility.UnlockBits(srcImg, srcData);
+			return cells;
+		}
+
+		// Rounded mean colour of a non-empty rectangle; right and bottom are exclusive.
+		private static unsafe Color AverageColor(BitmapData data, int left, int top, int right, int bottom)
+		{
+			int r = 0, g = 0, b = 0;
+			for (int y = top; y < bottom; y++)
+			{
+				byte* ptr = (byte*)data.Scan0.ToPointer() + y * data.Stride + left * 4;
+				for (int x = left; x < right; x++, ptr += 4)
+				{
+					r += ptr[2];
+					g += ptr[1];
+					b += (*ptr);
+				}
+			}
+			int count = (right - left) * (bottom - top);
+			int half = count / 2;
+			return Color.FromArgb((r + half) / count, (g + half) / count, (b + half) / count);
+		}
 	}
 }
